A script handler can put headers and cookies on a WebResponse but can never see or withdraw them. Code that finishes a reply built elsewhere cannot tell whether Cache-Control is already there, and a cookie set by mistake can only be overwritten.

WebResponse should offer Header(name), Headers(name) and HeaderNames() for reading, with header names matched in any case, CookieNames() for pending cookies, and RemoveHeader(name) and RemoveCookie(name), each returning whether anything was withdrawn. Host-owned headers stay protected from removal, cookies must not show up as headers, and replies sent today must not change.

The response side of this API is write-only for headers and cookies. SetHeader and AddHeader validate a pair, push it into the response state and return Nothing, and SetCookie and DeleteCookie do the same with a cookie. Nothing registered next to them hands any of it back. A script with a helper that adds default headers to every reply has to choose between SetHeader, which overwrites whatever the handler chose, and AddHeader, which may leave two values under one name. It cannot ask first.

Withdrawal has the same hole. Once SetCookie("a", "1") has run, the script can replace that line with another value or with a deletion, but each of those still sends a Set-Cookie line for "a" to the browser. DeleteCookie is an instruction to the client, not a way of changing one's mind. So I want two different operations: DeleteCookie keeps its meaning, and RemoveCookie drops the pending line so that the reply says nothing about that cookie.

The obstacle is how the state stores things. WebResponseState keeps plain headers and serialised Set-Cookie lines in one list, _headers. AddCookie finds an earlier line for the same cookie by checking the key and then testing whether the text starts with the cookie name and "=". Snapshot has to filter the same list twice to separate the two kinds again. If I simply expose that list, Set-Cookie appears among the header names and raw cookie text comes out of a header lookup, so every new reader would need yet another filter.

I could keep the single list and repeat the Set-Cookie test in each new method. That is the smaller step, but it spreads a storage detail over more places, and RemoveCookie would have to lean on the text prefix too. I prefer a second list, _cookieLines, holding the cookie name as the key and the serialised line as the value. Then _headers contains only real headers, the name comparison is exact, and Snapshot copies one list and parses the other.

It is tempting to go further and store WebResponseCookie objects, since AddCookie serialises them and Snapshot then parses them back. I leave that round trip alone. The comment there says a line that TryParse rejects is left out of the snapshot, and parsing may also normalise something such as the precision of an expiry. Returning the objects directly could therefore change what the host receives. Keeping the serialised line means the cookies go through exactly the same two calls as now. A consequence is that CookieNames reports what is pending, so a line TryParse refuses would be listed and still not sent; that is probably never seen for validated cookies.

The limit needs care because it covers both kinds together. At present EnforceHeaderCount tests _headers.Count against 128, and cookies are in that count. After the split it has to add the two counts, or a reply could carry 128 headers and 128 cookies. With 127 headers and one cookie the total is 128 and passes; one more cookie under a different name makes 129 and throws the same message, before and after. Setting the same cookie again removes its earlier line first, so that still does not raise the total.

The order of what is sent stays put as well. Snapshot already returns headers and cookies as two separate arrays, each in list order, so splitting the storage loses only the relative position of a header and a cookie, which the snapshot never carried. Both web hosts call TryExtractResponse for the handler's result, and they should get the same WebResponseData for any script that exists today.

For the readers I can reuse what the request side has. FirstValue and AllValues take a read-only list of pairs and a case flag, and an array of pairs satisfies that. The state therefore only has to offer CopyHeaders, which takes the lock and returns an array; the lookups then run on the copy, outside the lock. This matters because AllValues is lazy, and enumerating the live list could collide with a concurrent SetHeader. Header gives "" and Headers gives an empty array when nothing matches, and HeaderNames collapses spellings that differ only in case, keeping the first.

Reserved names need a decision. ValidateHeaderPair checks name syntax, then the value, then the reserved set, in that order. I split the first and last checks into their own methods and call them from the same positions, so the order and all three messages survive. RemoveHeader uses the syntax check and the reserved check: removing Location would leave a redirect status with no target, and the others are never in the list anyway, so a refusal is clearer than a silent false.

Reading is different, and there I apply only the syntax check. Asking a redirect for Header("Location") is a reasonable question and has a truthful answer. Header("Content-Type") yields "", because the content type lives in its own field with its own property, and Header("Set-Cookie") yields "" because cookies are no longer in that list. I say so in a comment beside the registration, since a script author could otherwise expect the content type there.

RemoveCookie validates its argument with the same rule as SetCookie: empty, over 128 characters or not a token gives the existing error. That rule sits inline in CreateCookie, so I move it into ValidateCookieName and call it from both. Matching is case-sensitive, as the ordinal prefix test is now, so RemoveCookie("A") leaves a pending "a" alone.

Take a handler that calls SetHeader("Cache-Control", "no-store") and then SetCookie("a", "1"). Under the present lines _headers holds two entries, one keyed "Cache-Control" and one keyed "Set-Cookie", and the script can inspect neither. Under the new ones _headers holds only the first and _cookieLines holds one entry keyed "a". Header("cache-control") returns "no-store", HeaderNames() returns just "Cache-Control", and CookieNames() returns "a". RemoveCookie("a") returns True, a second call returns False, and the snapshot has one header and no cookies.

If DeleteCookie("a") follows SetCookie("a", "1") instead, both versions end with a single deletion line, and the new CookieNames() still lists "a" because something will be sent for it. That is the distinction from RemoveCookie which I most want to be unmistakable, so the comment at the registration states it. Cookies "a" and "ab" stay independent: the trailing "=" guarantees that today, and whole-name equality guarantees it afterwards.

Tests should pin the behaviour that must not move as well as the additions. I would check the shared limit with a mix of headers and cookies, the replacement of a cookie by its deletion, and the header order in the snapshot. For the new members I would check mixed-case lookup and removal, several values under one name, the refusal of RemoveHeader("Location") next to a successful Header("Location") on a redirect, the absence of Set-Cookie from HeaderNames(), and the True then False result of removing the same thing twice.

@@ -2,7 +2,8 @@
  * Exposes HTTP request and response objects to Telsaren scripts and moves data between the host
  * and those scripts. The host wraps an incoming WebRequestData with CreateRequestValue, and a
  * script handler reads it through read-only properties and methods. The handler builds a reply
- * with the shared WebResponse factories and the header and cookie methods, and the host turns that
+ * with the shared WebResponse factories and the header and cookie methods, which can also read
+ * back and withdraw what the reply already carries, and the host turns that
  * reply back into a WebResponseData with TryExtractResponse. Native state sits beside each script
  * object in weak tables keyed by the instance. Register must run on a VM before either bridge
  * call, because both create instances of the classes it registers.
@@ -34,9 +35,10 @@
     private static readonly ConditionalWeakTable<TelsarenInstance, WebResponseState> ResponseTable = new();
     private static readonly ConditionalWeakTable<TelsarenInstance, WebCookieOptionsState> CookieOptionsTable = new();
     /// <summary>
-    /// Names that ValidateHeaderPair refuses for SetHeader and AddHeader, compared
+    /// Names that RefuseReservedHeader rejects for SetHeader, AddHeader and RemoveHeader, compared
     /// case-insensitively; Location and Set-Cookie still reach a response, but only through
-    /// Redirect and the cookie methods, which write the response state directly.
+    /// Redirect and the cookie methods, which write the response state directly. Asking for a
+    /// reserved name through Header or Headers is allowed.
     /// </summary>
     private static readonly HashSet<string> ReservedResponseHeaders = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -279,6 +281,37 @@
                 RequireResponse(args).AddHeader(header.Name, header.Value);
                 return Value.NothingValue;
             });
+        // Reports whether a header was withdrawn; reserved names are refused as in SetHeader, so a
+        // redirect cannot lose its Location.
+        vm.RegisterNativeMethod("WebResponse", "RemoveHeader", 1,
+            static (_, args) =>
+            {
+                string name = ValidateResponseHeaderName(ToTelsarenString(args[1], "Response header name"));
+                RefuseReservedHeader(name);
+                return Value.Bool(RequireResponse(args).RemoveHeader(name));
+            });
+        // The readers accept reserved names: Location reads back on a redirect, while Content-Type
+        // and Set-Cookie find nothing, because the state keeps both outside the header list.
+        vm.RegisterNativeMethod("WebResponse", "Header", 1,
+            static (_, args) =>
+            {
+                string name = ValidateResponseHeaderName(ToTelsarenString(args[1], "Response header name"));
+                return Value.Str(FirstValue(RequireResponse(args).CopyHeaders(), name, caseSensitive: false));
+            });
+        vm.RegisterNativeMethod("WebResponse", "Headers", 1,
+            static (v, args) =>
+            {
+                string name = ValidateResponseHeaderName(ToTelsarenString(args[1], "Response header name"));
+                return Value.Array(ToArrayValue(v, AllValues(RequireResponse(args).CopyHeaders(), name,
+                    caseSensitive: false)));
+            });
+        vm.RegisterNativeMethod("WebResponse", "HeaderNames", 0,
+            static (v, args) =>
+            {
+                string[] names = RequireResponse(args).CopyHeaders()
+                    .Select(header => header.Key).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                return Value.Array(ToArrayValue(v, names));
+            });
         vm.RegisterNativeMethod("WebResponse", "SetCookie", 2,
             static (_, args) =>
             {
@@ -296,6 +329,17 @@
                 RequireResponse(args).AddCookie(CreateCookie(name, value, options, delete: false));
                 return Value.NothingValue;
             });
+        // RemoveCookie drops the pending line, so the reply says nothing about that cookie, while
+        // DeleteCookie sends a line that tells the client to expire it. CookieNames lists both set
+        // and deleted cookies, since each of them sends a line.
+        vm.RegisterNativeMethod("WebResponse", "RemoveCookie", 1,
+            static (_, args) =>
+            {
+                string name = ValidateCookieName(ToTelsarenString(args[1], "A cookie name"));
+                return Value.Bool(RequireResponse(args).RemoveCookie(name));
+            });
+        vm.RegisterNativeMethod("WebResponse", "CookieNames", 0,
+            static (v, args) => Value.Array(ToArrayValue(v, RequireResponse(args).CookieNames())));
         vm.RegisterNativeMethod("WebResponse", "DeleteCookie", 1,
             static (_, args) =>
             {
@@ -407,16 +451,33 @@
     /// </summary>
     private static (string Name, string Value) ValidateHeaderPair(string name, string value)
     {
+        ValidateResponseHeaderName(name);
+        if (value.Length > 8192 || !IsValidHeaderValue(value))
+            throw new RuntimeError("The response header value contains invalid characters or exceeds the permitted length.",
+                SourceLocation.None, ErrorCategory.General);
+        RefuseReservedHeader(name);
+        return (name, value);
+    }
+
+    /// <summary>
+    /// The syntax check shared by every response header method; reserved names pass it.
+    /// </summary>
+    private static string ValidateResponseHeaderName(string name)
+    {
         if (name.Length == 0 || name.Length > 256 || !IsValidHeaderName(name))
             throw new RuntimeError("The response header name is not a valid HTTP field name.", SourceLocation.None,
                 ErrorCategory.General);
-        if (value.Length > 8192 || !IsValidHeaderValue(value))
-            throw new RuntimeError("The response header value contains invalid characters or exceeds the permitted length.",
-                SourceLocation.None, ErrorCategory.General);
+        return name;
+    }
+
+    /// <summary>
+    /// Kept apart from the syntax check because only the methods that change headers need it.
+    /// </summary>
+    private static void RefuseReservedHeader(string name)
+    {
         if (ReservedResponseHeaders.Contains(name))
             throw new RuntimeError($"The '{name}' response header is owned by the host or requires a structured API.",
                 SourceLocation.None, ErrorCategory.General);
-        return (name, value);
     }
 
     /// <summary>
@@ -572,8 +633,7 @@
     private static WebResponseCookie CreateCookie(string name, string rawValue, WebCookieOptionsState? options,
         bool delete)
     {
-        if (name.Length == 0 || name.Length > 128 || !IsValidCookieName(name))
-            throw new RuntimeError("The cookie name is not a valid token.", SourceLocation.None, ErrorCategory.General);
+        ValidateCookieName(name);
         string value = ValidateCookieValue(rawValue);
         WebCookieOptionsState attributes = options ?? new WebCookieOptionsState();
         // For a deletion the expiry is forced to the Unix epoch and the maximum age to 0, whatever
@@ -623,6 +683,13 @@
             and not '{' and not '}');
     }
 
+    private static string ValidateCookieName(string name)
+    {
+        if (name.Length == 0 || name.Length > 128 || !IsValidCookieName(name))
+            throw new RuntimeError("The cookie name is not a valid token.", SourceLocation.None, ErrorCategory.General);
+        return name;
+    }
+
     /// <summary>
     /// An empty value is allowed, as DeleteCookie needs; control characters, ';', ',', '"' and '\'
     /// are refused and the length is capped at 4096.
@@ -717,21 +784,25 @@
     }
 
     /// <summary>
-    /// Status, content type and body are fixed when the state is created; only the header list
-    /// changes afterwards.
+    /// Status, content type and body are fixed when the state is created; only the header and
+    /// cookie lists change afterwards.
     /// </summary>
     private sealed class WebResponseState(int statusCode, string? contentType, byte[] content)
     {
         /// <summary>
-        /// Every read and write of _headers takes this lock, so Snapshot never sees a list halfway
-        /// through an update.
+        /// Every read and write of _headers and _cookieLines takes this lock, so Snapshot never
+        /// sees a list halfway through an update.
         /// </summary>
         private readonly object _gate = new();
         /// <summary>
-        /// Holds plain headers and serialised Set-Cookie lines in one list, so both count towards
-        /// the 128-header limit.
+        /// Plain headers only; cookies live in _cookieLines, and both lists count towards the
+        /// 128-header limit.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _headers = [];
+        /// <summary>
+        /// One serialised Set-Cookie line per cookie, keyed by the cookie name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _cookieLines = [];
 
         public int StatusCode => statusCode;
         public string? ContentType => contentType;
@@ -758,32 +829,63 @@
             }
         }
 
+        public bool RemoveHeader(string name)
+        {
+            lock (_gate)
+            {
+                return _headers.RemoveAll(pair => pair.Key.Equals(name, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so lazy lookups can run over it after the lock is released.
+        /// </summary>
+        public KeyValuePair<string, string>[] CopyHeaders()
+        {
+            lock (_gate)
+            {
+                return _headers.ToArray();
+            }
+        }
+
         public void AddCookie(WebResponseCookie cookie)
         {
             lock (_gate)
             {
-                // Drops earlier Set-Cookie lines for the same cookie name, matched
-                // case-sensitively; the trailing "=" keeps cookie "a" from removing "ab".
+                // Drops an earlier line for the same cookie name, matched case-sensitively.
                 // SetCookie("a","1") followed by DeleteCookie("a") leaves only the deletion line.
-                _headers.RemoveAll(pair => pair.Key.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase)
-                    && pair.Value.StartsWith(cookie.Name + "=", StringComparison.Ordinal));
-                _headers.Add(new KeyValuePair<string, string>("Set-Cookie", WebResponseCookieSerialiser.Serialise(cookie)));
+                _cookieLines.RemoveAll(pair => pair.Key.Equals(cookie.Name, StringComparison.Ordinal));
+                _cookieLines.Add(new KeyValuePair<string, string>(cookie.Name, WebResponseCookieSerialiser.Serialise(cookie)));
                 EnforceHeaderCount();
             }
         }
 
+        public bool RemoveCookie(string name)
+        {
+            lock (_gate)
+            {
+                return _cookieLines.RemoveAll(pair => pair.Key.Equals(name, StringComparison.Ordinal)) > 0;
+            }
+        }
+
+        public string[] CookieNames()
+        {
+            lock (_gate)
+            {
+                return _cookieLines.Select(static pair => pair.Key).ToArray();
+            }
+        }
+
         /// <summary>
-        /// Splits the list back into plain headers and cookies, parsing each Set-Cookie line again;
-        /// a line that TryParse rejects is left out of the snapshot.
+        /// Copies the headers and parses each Set-Cookie line back into a cookie; a line that
+        /// TryParse rejects is left out of the snapshot.
         /// </summary>
         public WebResponseData Snapshot()
         {
             lock (_gate)
             {
-                KeyValuePair<string, string>[] headers = _headers
-                    .Where(pair => !pair.Key.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase)).Select(pair => pair).ToArray();
-                WebResponseCookie[] cookies = _headers
-                    .Where(pair => pair.Key.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                KeyValuePair<string, string>[] headers = _headers.ToArray();
+                WebResponseCookie[] cookies = _cookieLines
                     .Select(pair => WebResponseCookieSerialiser.TryParse(pair.Value, out WebResponseCookie? cookie) ? cookie : null)
                     .Where(static cookie => cookie is not null).Select(static cookie => cookie!).ToArray();
                 return new WebResponseData(statusCode, contentType, headers, cookies, content);
@@ -791,11 +893,12 @@
         }
 
         /// <summary>
-        /// Runs after each addition, so any change that raises the count above 128 throws.
+        /// Runs after each addition, so any change that raises the joint count of headers and
+        /// cookies above 128 throws.
         /// </summary>
         private void EnforceHeaderCount()
         {
-            if (_headers.Count > 128)
+            if (_headers.Count + _cookieLines.Count > 128)
                 throw new RuntimeError("A WebResponse cannot carry more than 128 headers.",
                     SourceLocation.None, ErrorCategory.General);
         }
